A customer can have several address rows marked as primary, or none, and nothing in the address view says which one counts. Each caller has to decide for itself, so two screens can use different addresses for the same customer. Given a set of address rows, callers should be able to get the single address to use for one customer of one company. Inactive rows never qualify, a marked row beats an unmarked one, and the lowest Id settles ties. A customer with no active address gives null. Existing columns and properties keep working as they do.

IsPrimary and Inactive are plain non-nullable bools, each read straight from its own column. The comment above InactiveEntityColumn already admits the consequence: nothing stops two rows for one CustomerCode from both having IsPrimary true. The opposite case is just as open, since every row of a customer may have it false. The type exposes the flag but gives no answer to the question the flag is there for, namely which address to use.

That matters because callers work with sets of rows. The address service queries by a list of CustomerCode values, and the address view model copies IsPrimary across as it stands. A caller that wants one address probably takes the first flagged row it meets, and then the answer depends on the order in which the rows arrive. I want the rule stated once, next to the columns it reads.

Making the IsPrimary setter enforce uniqueness is the obvious alternative, and I reject it. A row knows nothing of its siblings, so the setter would have to find them, and it would do nothing for duplicates already in the data. It would also turn a simple column write into a change to other rows. Choosing at read time copes with whatever the data holds and writes nothing.

I split the work in two. RanksAbove, beside the IsPrimary property, compares two rows: if their flags differ, the flagged one wins, otherwise the lower Id does. It is protected, because it only makes sense between rows of one customer and I don't want outsiders applying it more widely. ChoosePrimary, a public static method on viewCustomerAddress, walks the rows, skips those that are inactive or belong to another company or customer, and keeps the best one so far. It takes an IEnumerable of viewCustomerAddress, so it needs System.Collections.Generic, and any typed sequence of rows will do. I use a method rather than a new property so that the entity doesn't gain something that looks like a column to data binding.

Take one customer with four rows: Id 41 primary, Id 17 primary, Id 9 not primary, and Id 5 primary but inactive. Today reading IsPrimary gives true for 41, 17 and 5, and a caller taking the first flagged row gets 41 in that order, or 5 if the order is reversed and it forgets about Inactive. With ChoosePrimary, 41 is kept first, 17 replaces it because the flags match and 17 is lower, 9 loses because it is unflagged, and 5 is skipped. The result is 17 in either order.

Now take a customer with two active rows, Id 30 and Id 22, neither marked. Looking for a flagged row finds nothing today. ChoosePrimary returns 22. I prefer this fallback to null because an active address is still usable, and a caller who cares about the difference can read IsPrimary on the result. Null is then left with one meaning: the customer has no active address among the rows given.

Matching on Companycode as well as CustomerCode is deliberate. I can't assume a customer code is unique across companies, and at least one query in the program filters on CustomerCode and Inactive without a company, so mixed sets are possible. The parameter keeps the lower-case spelling companycode, in line with the property. Checking Inactive inside the method means callers that fetch everything get the same result as those that filter in the query. An empty sequence falls through the loop and gives null.

The opening comment and the one on the two flags should both mention the choice, since the latter currently leaves the reader with the problem and no answer. Tests should pin down the two examples above in both row orders, a flagged row with a higher Id beating an unflagged lower one, a customer with only inactive rows giving null, and rows of another company with the same CustomerCode being ignored. It is also worth asserting that no row's IsPrimary changes.

@@ -1,8 +1,10 @@
 /*
  * Presents one customer address row as a typed entity: twelve static descriptors, built once and
  * shared by every row, fix each column's name and CLR type, and each property reads or writes its
- * own column through GetColumnValue or SetColumnValue on the Entity base.
+ * own column through GetColumnValue or SetColumnValue on the Entity base. ChoosePrimary on the
+ * sealed class picks the one address to use for a customer out of a set of rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -28,7 +30,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewCustomerAddress), "Id", typeof(long), true);
         /// <summary>
         /// Inactive and IsPrimary are non-nullable bools stored as given; nothing here stops two
-        /// rows for one CustomerCode from both having IsPrimary true.
+        /// rows for one CustomerCode from both having IsPrimary true, or all of them from having it
+        /// false. viewCustomerAddress.ChoosePrimary settles which row counts in either case.
         /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewCustomerAddress), "Inactive", typeof(bool));
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(viewCustomerAddress), "Address1", typeof(string));
@@ -59,6 +62,19 @@
         public string Nickname { get => GetColumnValue<string>(NicknameEntityColumn); set => SetColumnValue(NicknameEntityColumn, value); }
         public bool IsPrimary { get => GetColumnValue<bool>(IsPrimaryEntityColumn); set => SetColumnValue(IsPrimaryEntityColumn, value); }
         /// <summary>
+        /// Order of preference between two addresses of one customer: a row marked primary comes
+        /// before one that is not, and between equals the lower Id comes first. Inactive is not
+        /// looked at here; ChoosePrimary leaves those rows out beforehand.
+        /// </summary>
+        protected bool RanksAbove(viewCustomerAddressDataRow other)
+        {
+            if (IsPrimary != other.IsPrimary)
+            {
+                return IsPrimary;
+            }
+            return Id < other.Id;
+        }
+        /// <summary>
         /// Country is the last column; adding another needs a descriptor and property added
         /// together.
         /// </summary>
@@ -68,5 +84,28 @@
     public sealed partial class viewCustomerAddress : viewCustomerAddressDataRow
     {
         public viewCustomerAddress(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Returns the one address to use for a customer, or null when the rows hold no active
+        /// address for it. The rows may come in any order and may include other customers. Without
+        /// a row marked primary the active row with the lowest Id is returned, so IsPrimary on the
+        /// result tells a marked address from a fallback. No row is changed.
+        /// </summary>
+        public static viewCustomerAddress ChoosePrimary(IEnumerable<viewCustomerAddress> addresses, long companycode, long customerCode)
+        {
+            viewCustomerAddress chosen = null;
+            foreach (viewCustomerAddress address in addresses)
+            {
+                if (address.Inactive || address.Companycode != companycode || address.CustomerCode != customerCode)
+                {
+                    continue;
+                }
+                if (chosen == null || address.RanksAbove(chosen))
+                {
+                    chosen = address;
+                }
+            }
+            return chosen;
+        }
     }
 }
